Songs whose tags fail to be written are kept and written once more at shutdown, but that list is never reconciled with later saves. If a song fails to save and is then saved again successfully, the old failed version is still written at shutdown and overwrites the newer tags. The same happens when an older queued write fails after a newer save was requested. Stale failures must never win over newer saves. The application should also be able to see how many songs are still unwritten, be told when that number changes, and retry them before exit.

Today the executor keeps failed writes in `unwrittenChanges`. `AddFailedSong`, which the collection writer probably calls for each song it cannot write, removes any earlier entry with the same `Path` and appends the new song. `Shutdown` copies the list and schedules a delayed `MusicCollectionWriter` for it. `Save` knows nothing about that list. It only schedules a writer for the data it is given.

That gap causes a real data problem. Take song A with path P. `Save([A1])` runs and the write fails, so the list holds A1. The user edits again and `Save([A2])` succeeds, and the file on disk has A2's tags. The list still holds A1, because nothing removes it. At shutdown the executor writes A1 back over A2, and the user's latest edit is silently reverted. A second path leads to the same result. `Save([A1])` and `Save([A2])` are both queued before the first writer runs. The A1 write fails and `AddFailedSong(A1)` is called after the newer save was requested. A1 then lands in the list again and wins at shutdown.

So the executor has to know, per path, which song instance is the newest one scheduled for writing. I add a dictionary `latestWrites` from path to `SongData`. `Save` fills it before it schedules the writer. `AddFailedSong` consults it, and a failure for a song that is no longer the latest for its path is dropped. `Save` also removes pending failed entries for every path it is about to write, because the new data supersedes them.

I chose instance identity (`ReferenceEquals`) rather than a per-path sequence number. The writer probably reports the same instance it was handed. If a caller mutates one `SongData` object and saves it twice, identity still matches, and in that case the instance already carries the newest content, so keeping it is right. A counter would need the runnable to carry the generation back, and that would mean changing `MusicCollectionWriter`, which lives outside this class. Identity keeps the change inside the executor.

Another option is to fold the pending failures into the next `Save` call's data, so they get retried automatically. I decided against that. `Save` receives an `ICollection<SongData>` that the caller owns, and rewriting unrelated files on every save is a surprising side effect. An explicit retry is clearer. A new public `RetryUnwrittenChanges` copies the pending list, clears it and schedules a writer for the copy. It returns how many songs were scheduled, so a UI can say "retrying 3 songs". Songs that fail again come back through `AddFailedSong`. They are still the latest for their paths, because any newer `Save` would already have removed them from the list, so they are accepted again.

Shutdown has an ordering concern. If retry cleared the list and shutdown ran before the retry writer was scheduled, the songs would be in neither place. To prevent this, retry schedules while holding the same lock that `Shutdown` holds around its own scheduling. Either the retry is fully queued before `Shutdown` looks at the list, or `Shutdown` schedules the list first and the retry, finding the songs still in the list, schedules them again. A retry that fails after shutdown has passed is lost, but that is already true today for any ordinary save failing that late.

All bookkeeping goes under the existing `lock (unwrittenChanges)`. The dictionary and the list must change together. For example, the "is this still the latest?" check and the append in `AddFailedSong` must not interleave with a `Save` that removes entries. The constructor comment that says every access locks the list needs to mention the dictionary too. The `Shutdown` comment names only `AddFailedSong` as the thing kept out during the copy, so it has to cover `Save` and the retry as well.

The duplicate-removal loop from `AddFailedSong` moves into a private helper, `RemoveUnwritten(path)`, because `Save` needs exactly the same backwards walk. The helper returns whether anything was removed. `AddFailedSong` uses that to tell a replacement, where the count stays the same, from a genuine addition. The helper keeps the original comment about walking backwards.

For visibility I add a read-only `UnwrittenChangesCount` and an `UnwrittenChangesChanged` event that passes the new count. The event follows the pattern of the other fire methods: read the delegate into a local once, then null-check it. It is always raised outside the lock, so a handler that calls back into the executor, for example to retry, cannot deadlock. It is raised only when the count actually changes: an addition in `AddFailedSong`, a removal in `Save`, or a clear in the retry. Because failures arrive on the executor thread and saves on the caller's thread, two notifications can reach listeners in a different order than the changes happened. The doc comment therefore tells listeners to treat `UnwrittenChangesCount` as authoritative. For the same reason I did not make it a plain volatile field like `isLoading`.

The dictionary grows by one entry per distinct path ever saved, and entries are never removed. This is bounded by the size of the music collection. Removing entries would need a completion signal from the writer, which this class does not have.

One limit is that I assume every `SongData` carries a non-null `Path`. Saved songs are local files, so this is probably always true. A null path would now throw from `Save` on the caller's thread, because of the dictionary key.

Existing callers keep working. `Save(new[] { song })` in the tests still schedules the same writer with the same data. `AddFailedSong(song)` from the writer behaves as before whenever the song is the one last saved. `Shutdown` still schedules a `DelayedRunnable` around a `MusicCollectionWriter` when the list is non-empty. Nothing about events, loading or covers changes.

Tests should cover both stale-failure scenarios. First, a song that fails and is then saved successfully must leave `UnwrittenChangesCount` at 0, and shutdown must schedule nothing for it. Second, a failure reported for A1 after `Save([A2])` must be ignored. A test should also check that `RetryUnwrittenChanges` returns the pending count and drops the count to 0, and that a repeated failure brings the count back. Another test should check that the event fires once per real change and not on replacement. In the first scenario, the current code leaves `[A1]` pending and writes it at shutdown. The new code has an empty list after `Save([A2])`, so `Shutdown` schedules no writer.

@@ -17,6 +17,12 @@
         private readonly IList<SongData> unwrittenChanges;
 
         /// <summary>
+        ///     Latest song instance scheduled for writing per local path. Guarded by the lock of
+        ///     <see cref="unwrittenChanges" />.
+        /// </summary>
+        private readonly IDictionary<string, SongData> latestWrites;
+
+        /// <summary>
         ///     Whether loading is proceeking or not.
         /// </summary>
         private volatile bool isLoading;
@@ -28,9 +34,11 @@
         public FileSystemExecutor(IExceptionHandler handler)
             : base("Audio Files IO", handler)
         {
-            // Every access locks the list itself, so AddFailedSong and Shutdown can be called from
-            // different threads.
+            // Every access locks the list itself, so Save, AddFailedSong, RetryUnwrittenChanges and
+            // Shutdown can be called from different threads. The same lock guards latestWrites,
+            // because both collections must change together.
             unwrittenChanges = new List<SongData>();
+            latestWrites = new Dictionary<string, SongData>();
         }
 
         /// <summary>
@@ -62,6 +70,13 @@
         ///     This event is invoked when cover is found.
         /// </summary>
         public event Action<Album, CoverData> CoverUpdate;
+
+        /// <summary>
+        ///     Event which is invoked when the number of songs waiting to be written changes.
+        ///     Receives the new number. Notifications may come from different threads, so
+        ///     <see cref="UnwrittenChangesCount" /> is the authoritative value.
+        /// </summary>
+        public event Action<int> UnwrittenChangesChanged;
 
         /// <summary>
         ///     Checks if collection loading.
@@ -74,6 +89,20 @@
         }
 
         /// <summary>
+        ///     Number of songs which failed to be written and are still waiting for another attempt.
+        /// </summary>
+        public int UnwrittenChangesCount
+        {
+            get
+            {
+                lock (unwrittenChanges)
+                {
+                    return unwrittenChanges.Count;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Loads music collection from specified absolute path.
         /// </summary>
         /// <param name="path">Path to load from.</param>
@@ -97,7 +126,60 @@
         /// <param name="data">Data for writing.</param>
         public void Save(ICollection<SongData> data)
         {
+            int remaining = -1;
+            lock (unwrittenChanges)
+            {
+                // The saved songs become the latest for their paths. Earlier failed writes of the
+                // same files are superseded and must not be written at shutdown over this data.
+                bool removedAny = false;
+                foreach (SongData song in data)
+                {
+                    latestWrites[song.Path] = song;
+                    if (RemoveUnwritten(song.Path))
+                    {
+                        removedAny = true;
+                    }
+                }
+
+                if (removedAny)
+                {
+                    remaining = unwrittenChanges.Count;
+                }
+            }
+
             Schedule(new MusicCollectionWriter(this, data));
+
+            if (remaining >= 0)
+            {
+                FireUnwrittenChanged(remaining);
+            }
+        }
+
+        /// <summary>
+        ///     Schedules another attempt to write all songs which failed to be written. Songs that
+        ///     fail again are queued anew.
+        /// </summary>
+        /// <returns>Number of songs scheduled for writing.</returns>
+        public int RetryUnwrittenChanges()
+        {
+            List<SongData> pending;
+            lock (unwrittenChanges)
+            {
+                if (unwrittenChanges.Count == 0)
+                {
+                    return 0;
+                }
+
+                pending = new List<SongData>(unwrittenChanges);
+                unwrittenChanges.Clear();
+
+                // Scheduled under the lock, so Shutdown either sees the songs still in the list
+                // or finds them already queued, never neither.
+                Schedule(new MusicCollectionWriter(this, pending));
+            }
+
+            FireUnwrittenChanged(0);
+            return pending.Count;
         }
 
         /// <summary>
@@ -172,21 +254,53 @@
         /// <param name="song">Modified song.</param>
         internal void AddFailedSong(SongData song)
         {
+            int count;
             lock (unwrittenChanges)
             {
-                // Walks backwards so RemoveAt does not shift entries still to be checked. It
-                // removes every earlier change to the same file, so the list keeps at most one
-                // change per path, the latest.
-                for (int i = unwrittenChanges.Count - 1; i >= 0; i--)
-                {
-                    if (unwrittenChanges[i].Path == song.Path)
-                    {
-                        unwrittenChanges.RemoveAt(i);
-                    }
-                }
-
+                // A failure of a write that was superseded by a later Save is dropped: the later
+                // write carries newer data for the same file, and queueing the old song would
+                // overwrite it at shutdown.
+                SongData latest;
+                if (latestWrites.TryGetValue(song.Path, out latest) && !ReferenceEquals(latest, song))
+                {
+                    return;
+                }
+
+                bool replaced = RemoveUnwritten(song.Path);
                 unwrittenChanges.Add(song);
-            }
+                if (replaced)
+                {
+                    return;
+                }
+
+                count = unwrittenChanges.Count;
+            }
+
+            FireUnwrittenChanged(count);
+        }
+
+        /// <summary>
+        ///     Removes every unwritten change of the specified file. Must be called under the lock of
+        ///     <see cref="unwrittenChanges" />.
+        /// </summary>
+        /// <param name="path">Local path of the song.</param>
+        /// <returns>Whether any change was removed.</returns>
+        private bool RemoveUnwritten(string path)
+        {
+            bool removed = false;
+
+            // Walks backwards so RemoveAt does not shift entries still to be checked. It removes
+            // every change to the same file, so the list keeps at most one change per path.
+            for (int i = unwrittenChanges.Count - 1; i >= 0; i--)
+            {
+                if (unwrittenChanges[i].Path == path)
+                {
+                    unwrittenChanges.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -194,8 +308,9 @@
         /// </summary>
         internal override void Shutdown()
         {
-            // Holding the lock keeps AddFailedSong from changing the list while it is copied. The
-            // copy is what gets written, so later additions do not alter it.
+            // Holding the lock keeps Save, AddFailedSong and RetryUnwrittenChanges from changing
+            // the list while it is copied. The copy is what gets written, so later additions do
+            // not alter it.
             lock (unwrittenChanges)
             {
                 if (unwrittenChanges.Count > 0)
@@ -292,5 +407,19 @@
                 anyListener(album, data);
             }
         }
+
+        /// <summary>
+        ///     Invokes <see cref="UnwrittenChangesChanged" /> event. Called outside the lock, so
+        ///     handlers may call back into the executor.
+        /// </summary>
+        /// <param name="count">Number of songs waiting to be written.</param>
+        private void FireUnwrittenChanged(int count)
+        {
+            var anyListener = UnwrittenChangesChanged;
+            if (anyListener != null)
+            {
+                anyListener(count);
+            }
+        }
     }
 }
